If a ConnectionChanged subscriber throws while a disconnect is being reported, the reader never asks the subclass to reconnect and simply stops. The endpoint then stays down for good. A failing disconnect handler should be logged, like a failing connect handler, without blocking recovery.

Disconnected raises ConnectionChanged with IsConnected false and does not catch anything. Its comment says so on purpose: handler exceptions go on to the reader or client listener loop, and that loop's catch block ends it. In ReadPipe, both disconnect paths call Disconnected first and only then TryReconnect. One is the catch around a failed read. The other is the 0-byte read branch. If a handler throws, the exception skips TryReconnect and the "TryReconnect failed" warning. It lands in the outer catch, which logs it under ReadPipe and sets exitLoop. The reader thread ends without a reconnect ever being requested. A bug in one subscriber therefore leaves the pipe dead. That outcome is much worse than the bug itself.

Connected already handles this properly. It wraps the invoke in try/catch and logs with the class and method name. OnPayloadReceived does the same. I want Disconnected to follow that pattern. The other option is to guard each call site in ReadPipe. That would repeat the same try/catch in two places, and probably a third in the client listener. It would also leave any future caller exposed. Handling it inside Disconnected fixes every caller at once. It also keeps the log message in the same format as Connected's.

Two comments stop being true and need fixing. The one in Disconnected must now describe the logging. The comment on ReadPipe's outer catch lists "an exception from a Disconnected handler" as a way the reader ends, and that case no longer applies. The client listener probably also relied on a throwing handler to leave its loop. It will now keep running, which I consider the fix rather than a regression. The INT127Service handler still gets the same IsConnected false argument and behaves as before.

Example: a subscriber throws InvalidOperationException on a 0-byte read. Today the log shows "ReadPipe : Exception=..." and TryReconnect is never called. After the fix, the log shows "Disconnected : Exception=...". TryReconnect still runs, and if it returns false the warning is logged. Then exitLoop ends the reader. A test should attach a throwing ConnectionChanged handler, close the peer, and check that TryReconnect is still called.

@@ -278,8 +278,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, including an interrupt during WaitAny or an exception
-                    // from a Disconnected handler, ends the reader thread.
+                    // Any other failure, including an interrupt during WaitAny, ends the reader
+                    // thread.
                     Logger.LogError($"{className}.{MethodBase.GetCurrentMethod().Name} : Exception='{ex.Message}'\n{ex.StackTrace}");
                     exitLoop = true;
                 }
@@ -414,11 +414,18 @@
         // do connection dropping stuff
         protected void Disconnected() 
         {
-            var args = new ConnectionEventArgs();
-            args.IsConnected = false;
-            // Unlike Connected and OnPayloadReceived, handler exceptions are not caught here and
-            // reach the reader or client listener loop, whose catch blocks end that loop.
-            ConnectionChanged?.Invoke(this, args);
+            // As in Connected, handler exceptions are logged here, so a failing subscriber cannot
+            // keep the reader from calling TryReconnect or end the client listener loop.
+            try
+            {
+                var args = new ConnectionEventArgs();
+                args.IsConnected = false;
+                ConnectionChanged?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"{className}.{MethodBase.GetCurrentMethod().Name} : Exception={ex.Message}\n{ex.StackTrace.ToString()}");
+            }
         }                 
  
         //000000000000000000000000000000000000000000000000000000000
